The profit cases for the income statement and the viability indicators use a single fixed cost of 265 against a margin of 530. The monthly result is therefore also 265, and a screen that mixed up the fixed cost and the result would still pass every figure. The investment of 6.360 also equals the yearly margin. Check both screens with several fixed costs whose figures cannot be confused, keeping today's figures as one case. Also check that the income statement follows a fixed cost added after it was already visited, since plans are edited over time.

The income statement case and the indicators case both start from a plan with a fixed cost of 265, and the comment in the first one gives the margin as 530. Half of 530 is 265, so the fixed cost and the monthly result are the same number. That makes the example easy to follow, but it weakens the checks, because two different quantities on the screen cannot be told apart by their value.

The consequence is concrete. The statement is expected to show a monthly result of R$ 265,00 and a yearly one of R$ 3.180,00. If a regression put the fixed cost where the result belongs, the monthly value would still be 265, the yearly value would still be 3.180, and the percentage over revenue of 1.000 would still be 26,50. Every numeric assertion in that case would hold for the wrong reason.

The indicators case has the same flaw in its break-even check. The comment describes it as the yearly fixed cost of 3.180 over 0,53, which gives 6.000. A formula that divided the yearly result instead would also start from 3.180 and also reach 6.000. The investment adds a second coincidence: 6.360 is both the amount invested and the yearly margin named in the same comment, so return and payback cannot tell those two apart either.

The cure is more inputs, not more assertions on the same input. I want the same checks run over several fixed costs, with the current figures kept as the first row so that nothing verified today is lost. xunit's theories fit well: each row becomes its own case, and a failure names the numbers that broke. Separate facts for each cost would repeat the whole body and drift apart over time.

For the statement I choose 212 and 520 next to 265. A fixed cost of 212 leaves 318 a month, 31,80 percent of revenue and 3.816 a year, and none of those numbers equals the cost or its yearly total of 2.544. A fixed cost of 520 leaves only 10 a month, 1,00 percent and 120 a year. That second row keeps the profit small while the cost is large, so swapping the two would be impossible to miss.

For the indicators I pick multiples of 53, because dividing by 0,53 then gives round break-even amounts. With 212, the yearly fixed cost of 2.544 gives R$ 4.800,00, whereas the mistaken formula using the result of 3.816 would give 7.200. With 424, the yearly cost of 5.088 gives R$ 9.600,00 and the result of 106 a month gives a profitability of 10,60 %. At 265 both formulas give 6.000, which is exactly the blind spot.

The investments are chosen so that payback is a whole number of years. At 212 an investment of 15.264 is four times the yearly result of 3.816, so the return is 25,00 % and payback is 4 anos. At 424 an investment of 12.720 is ten times 1.272, giving 10,00 % and 10 anos. Neither amount equals the yearly margin of 6.360. I stay away from fractional paybacks because the only wording pinned today is 2 anos, and I do not want to guess how a part of a year is written.

The expected values stay as literals in the rows. I could compute them inside the test from the fixed cost, but then the test would repeat the arithmetic it is meant to verify, and formatting the money text there would copy the screen's formatting as well. Hand-worked figures such as R$ 3.816,00 also cover the thousands separator and the decimal comma. The row parameters are integers because C# attributes cannot carry decimal constants; they widen to decimal without loss.

Both profit cases also repeat the same setup: revenue of 1.000, then projections of 300, 50 and 200 saved before the costs changed. I gather that into one helper taking the fixed cost. The stale amounts matter, since they prove that the screens bring the projections up to date rather than reading back what was saved. The saved fixed cost of 200 differs from every fixed cost I use, 212 included, so no row accidentally starts with a correct projection.

There is one more situation worth pinning. Today the statement is opened once per plan, over projections that the test wrote itself. In real use someone visits the statement, goes back to add a cost and returns. After the first visit the saved projections have probably been refreshed by the screen, so the second visit tests a different starting point: values that were right a moment ago and no longer are.

For that I start at 212 and check 318 a month and 3.816 a year, then add a second fixed cost of 212 and open a fresh statement. The total is now 424, so the result must fall to 106 a month and 1.272 a year, in the methods and in the grid cells alike. If only the most recent cost were counted, or the old projection were kept, the second screen would still say 318 or 3.816 and the test would fail.

Adding that second cost needs the same steps that the plan setup uses for the rent: take a new row from the fixed cost list, fill in description and value, and create it. I move those steps into a small helper with the description and value as parameters, and let the setup call it with Aluguel. The stored row is the same as before. I assume that the fixed cost class accepts several rows per plan, which is probably its normal use since it hands back a table.

I leave the exact break-even point out. A fixed cost of 530 gives a result of zero, and these cases only say what the label reads for a profit, so asserting LUCRO or something else at zero would be inventing a rule. A loss with saved projections raises a similar question about how negative money is written. Both deserve a decision about the intended behaviour before a test fixes them.

The remaining checks in the two cases are kept and now run for every row: the LUCRO label, the chart image, the visibility of the year columns and the filled marks for 5.12 and 5.13. All the rows are profits with projections saved, which is the condition the existing comment gives for marking 5.12 as filled. The opening comment should also say that the margin of 530 separates profit from loss, and that the expected figures are worked out by hand, so that whoever adds a row keeps to the same approach.

@@ -3,8 +3,9 @@
  * indicators and evaluation screens derive from it. PlanoComVendas writes one product, two selling
  * costs and one fixed cost into the current plan's data set. Projecao stores a projection with the
  * same value every month. Each screen is shown, then left, and its grid cells, methods and the
- * plan's filled-section marks are checked. The fixed cost passed in decides the outcome: 265
- * leaves a monthly profit of 265, while 630 gives a loss of 100.
+ * plan's filled-section marks are checked. The fixed cost passed in decides the outcome: below the
+ * margin of 530 there is a monthly profit (212 leaves 318), while 630 gives a loss of 100. The
+ * expected figures of each case are worked out by hand, so the tests do not repeat the screens' sums.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,9 +46,17 @@
             // 5% of revenue of 1.000 is 50, and the 2% commission below is 20.
             custos.AddCusto_ComercializacaoRow("SIMPLES (Imposto Federal)", 5m);
             custos.AddCusto_ComercializacaoRow("Comissões (Gastos com Vendas)", 2m);
+            CustoFixo("Aluguel", custoFixo);
+        }
+
+        /// <summary>
+        /// Adds one monthly fixed cost to the current plan, next to the ones it already has.
+        /// </summary>
+        private static void CustoFixo(string descricao, decimal valor)
+        {
             DataRow fixo = new EstimativaCustoFixoMensal().BuscarEstimativaCustoFixoMensal().NewRow();
-            fixo["ds_descricao"] = "Aluguel";
-            fixo["nm_valor"] = custoFixo;
+            fixo["ds_descricao"] = descricao;
+            fixo["nm_valor"] = valor;
             new EstimativaCustoFixoMensal().CriarEstimativaCustoFixoMensal(fixo);
         }
 
@@ -66,62 +75,97 @@
             new ProjecaoReceitas().CriaProjecao(projecao);
         }
 
-        [Fact]
-        public void DemonstrativoCalculaResultadoOperacionalEAnual()
-        {
-            // A fixed cost of 265 against a margin of 530 leaves 265 a month.
-            PlanoComVendas(265m);
+        /// <summary>
+        /// The plan with sales, its revenue projection and outdated cost projections. No test may
+        /// use a fixed cost of 200, or the outdated projection would already be right.
+        /// </summary>
+        private static void PlanoComProjecoesDefasadas(decimal custoFixo)
+        {
+            PlanoComVendas(custoFixo);
             Projecao("R", 1000m);
             // Saved by 5.8, 5.7 and 5.11 before the costs changed: the screen brings them up to date.
             Projecao("A", 300m);
             Projecao("C", 50m);
             Projecao("F", 200m);
+        }
+
+        // The margin is 530 a month. At 265 the fixed cost and the result are the same number; the
+        // other cases tell them apart.
+        [Theory]
+        [InlineData(265, 265, 3180, "R$ 265,00", "26,50", "R$ 3.180,00")]
+        [InlineData(212, 318, 3816, "R$ 318,00", "31,80", "R$ 3.816,00")]
+        [InlineData(520, 10, 120, "R$ 10,00", "1,00", "R$ 120,00")]
+        public void DemonstrativoCalculaResultadoOperacionalEAnual(int custoFixo, int mensal, int anual,
+            string textoMensal, string percentual, string textoAnual)
+        {
+            PlanoComProjecoesDefasadas(custoFixo);
             UctDemonstrativoResultado tela = new UctDemonstrativoResultado();
             Mostrar(tela);
             Sair(tela);
 
-            Assert.Equal(265m, tela.buscaResultadoOperacional());
-            // 265 × 12 = 3.180 for the year.
-            Assert.Equal(3180m, tela.retornarProjecaoAnual());
+            Assert.Equal((decimal)mensal, tela.buscaResultadoOperacional());
+            // Twelve equal months make the year.
+            Assert.Equal((decimal)anual, tela.retornarProjecaoAnual());
             DataGridViewRow resultado = Campo<DataGridView>(tela, "dgvDemonstrativo").Rows[8];
             Assert.Equal("5. Resultado operacional: LUCRO", resultado.Cells[0].Value);
-            Assert.Equal("R$ 265,00", resultado.Cells[1].Value);
-            // 265 over revenue of 1.000 is 26,50 percent.
-            Assert.Equal("26,50", resultado.Cells[2].Value);
-            Assert.Equal("R$ 3.180,00", Campo<DataGridView>(tela, "dgvResultado").Rows[13].Cells[1].Value);
+            Assert.Equal(textoMensal, resultado.Cells[1].Value);
+            // The monthly result over revenue of 1.000, in percent.
+            Assert.Equal(percentual, resultado.Cells[2].Value);
+            Assert.Equal(textoAnual, Campo<DataGridView>(tela, "dgvResultado").Rows[13].Cells[1].Value);
             Assert.NotNull(Campo<PictureBox>(tela, "pcbGrafico").Image);
             // A positive result with projections saved marks section 5.12 as filled.
             Assert.True(Preenchido("5.12 Demonstrativo de resultados"));
         }
 
         [Fact]
-        public void IndicadoresCalculadosDasProjecoes()
-        {
-            PlanoComVendas(265m);
-            Projecao("R", 1000m);
-            // Saved by 5.8, 5.7 and 5.11 before the costs changed: the screen brings them up to date.
-            Projecao("A", 300m);
-            Projecao("C", 50m);
-            Projecao("F", 200m);
+        public void DemonstrativoRefeitoQuandoCustoFixoAumenta()
+        {
+            PlanoComProjecoesDefasadas(212m);
+            UctDemonstrativoResultado antes = new UctDemonstrativoResultado();
+            Mostrar(antes);
+            Sair(antes);
+            // 530 − 212 = 318 a month, 3.816 a year.
+            Assert.Equal(318m, antes.buscaResultadoOperacional());
+            Assert.Equal(3816m, antes.retornarProjecaoAnual());
+
+            // A second cost of 212 brings the total to 424: 106 a month, 1.272 a year.
+            CustoFixo("Contabilidade", 212m);
+            UctDemonstrativoResultado depois = new UctDemonstrativoResultado();
+            Mostrar(depois);
+            Sair(depois);
+            Assert.Equal(106m, depois.buscaResultadoOperacional());
+            Assert.Equal(1272m, depois.retornarProjecaoAnual());
+            Assert.Equal("R$ 106,00", Campo<DataGridView>(depois, "dgvDemonstrativo").Rows[8].Cells[1].Value);
+            Assert.Equal("R$ 1.272,00", Campo<DataGridView>(depois, "dgvResultado").Rows[13].Cells[1].Value);
+        }
+
+        // Each investment is a whole number of annual results: 2 × 3.180, 4 × 3.816 and 10 × 1.272.
+        [Theory]
+        [InlineData(265, 6360, "R$ 6.000,00", "26,50 %", "50,00 %", "2 anos")]
+        [InlineData(212, 15264, "R$ 4.800,00", "31,80 %", "25,00 %", "4 anos")]
+        [InlineData(424, 12720, "R$ 9.600,00", "10,60 %", "10,00 %", "10 anos")]
+        public void IndicadoresCalculadosDasProjecoes(int custoFixo, int valorInvestido,
+            string pontoEquilibrio, string lucratividade, string rentabilidade, string prazoRetorno)
+        {
+            PlanoComProjecoesDefasadas(custoFixo);
             DataRow investimento = new InvestimentosPreOperacionais().ListarInvestimento().NewRow();
             investimento["ds_investimento"] = "Reforma";
-            // An investment of 6.360 equals two years of the 3.180 annual result.
-            investimento["nm_valor"] = 6360m;
+            investimento["nm_valor"] = (decimal)valorInvestido;
             new InvestimentosPreOperacionais().CriarInvestimento(investimento);
             UctIndicadoresViabilidade tela = new UctIndicadoresViabilidade(UI.Properties.Resources.descTituloRentabilidade);
             Mostrar(tela);
             Sair(tela);
 
-            // Break-even: fixed 3.180 a year over a margin of 6.360 / 12.000 = 0,53.
+            // Break-even: the year's fixed costs over a margin of 6.360 / 12.000 = 0,53.
             DataGridView grade = Campo<DataGridView>(tela, "dgvIndicadores");
-            // 3.180 / 0,53 = 6.000 of yearly sales to break even.
-            Assert.Equal("R$ 6.000,00", grade.Rows[0].Cells["ano1"].Value);
-            // Profitability: 265 / 1.000 = 26,50 %.
-            Assert.Equal("26,50 %", grade.Rows[1].Cells["ano1"].Value);
-            // Return: 3.180 / 6.360 = 50,00 %.
-            Assert.Equal("50,00 %", grade.Rows[2].Cells["ano1"].Value);
-            // Payback: 6.360 / 3.180 = 2 years.
-            Assert.Equal("2 anos", grade.Rows[3].Cells["ano1"].Value);
+            // At 212 a month, 2.544 / 0,53 = 4.800 of yearly sales to break even.
+            Assert.Equal(pontoEquilibrio, grade.Rows[0].Cells["ano1"].Value);
+            // Profitability: at 212 a month, 318 / 1.000 = 31,80 %.
+            Assert.Equal(lucratividade, grade.Rows[1].Cells["ano1"].Value);
+            // Return: at 212 a month, 3.816 / 15.264 = 25,00 %.
+            Assert.Equal(rentabilidade, grade.Rows[2].Cells["ano1"].Value);
+            // Payback: at 212 a month, 15.264 / 3.816 = 4 years.
+            Assert.Equal(prazoRetorno, grade.Rows[3].Cells["ano1"].Value);
             Assert.True(grade.Columns["ano2"].Visible);
             Assert.False(grade.Columns["ano3"].Visible);
             Assert.Equal(UI.Properties.Resources.descPraQueServeRentabilidade, Campo<Label>(tela, "lblPraQueServe").Text);
